Quest rewards accept tags and counts that cannot be paid out sensibly. A reward loaded without a count is worth nothing, although a newly created one is worth one item. A negative count is kept and handed on to the code that adds gold and items, and a null tag is kept until something tries to read it. Rewards should always hold a non-null tag and a count of zero or more, however they are filled in. A missing or unreadable count should mean one, an explicit zero should stay zero, and a negative count should become zero with a warning.

A quest reward is a tag and a number, and this class takes both on trust. The three-argument constructor, the loader and the two setters all put whatever they receive straight into m_ItemTag and m_Count. Nothing in any of those four places asks whether the value makes sense as a reward, so a mistake in the quest data travels on until it reaches code that has no idea where it came from.

The count matters most because of who reads it. QuestItemList passes GetCount() directly to AddGold and to the inventory's AddItem, and it uses the same number for experience and dyes. A count of minus fifty on a gold reward therefore asks AddGold to add minus fifty. I have not checked what AddGold does with that, but the likely outcomes are that the player loses gold for finishing a quest or that the total goes wrong in some quieter way. Neither is something a reward should be able to request.

The missing count is a different fault with a similar root. The field starts at 1, but the loader passes 0 as the fallback for "count", and the comment on the field even records the disagreement. So a reward made with the parameterless constructor is worth one item, while a reward loaded from data that names an item and forgets the number is worth none. Someone who writes only a tag almost certainly means one of that item, and the zero hides the omission instead of revealing it.

There is a third, smaller hole in the loader. The tag is assigned first and the count second, inside one try block. If reading the count throws, the catch takes over with the new tag already stored and the old count still in place. For a fresh object that is harmless, since the old count is 1. For an object that is loaded a second time, it pairs the new item with the number that belonged to the previous one. Whether GetValueFromDict throws on a badly typed value or returns the fallback still has to be checked, but the answer should be 1 in both cases.

The tag needs less. A missing "itemTag" already falls back to string.Empty, so the class has a clear notion of having no tag. A null passed to the constructor or to SetItemTag bypasses that, and so probably does an explicit null in the data. QuestItemList calls Contains and StartsWith on the result of GetItemTag(), which would throw on null. Storing an empty string instead makes every route agree with what the loader already does for an absent key.

I want the rule enforced where values enter the object, not where they leave it. Clamping inside GetCount() would protect the callers, but the field would still hold the bad number, and anything inside the class that uses the field directly would see something different from what callers see. Cleaning on the way in means there is one truth. Two small private static methods, CleanItemTag and CleanCount, carry the rule, and the constructor, the loader and the setters all go through them, so no route can drift from the others.

A negative count becomes 0, not 1. A missing count is an omission with an obvious reading, but a negative one is a contradiction, and inventing a payout from it seems wrong. Giving nothing is the cautious choice, and a warning that carries the tag and the offending number lets whoever maintains the quests find the entry. I considered throwing from the constructor and SetCount, but that would turn a data slip into a broken reward flow for callers that work today, and the loader already prefers to catch trouble over letting it spread.

An explicit zero stays as it is. It is a legal number, it harms nobody, and quest data may hold it on purpose. It also matters for data saved earlier: a reward that was loaded without a count and then written out has probably been stored with a 0, and I cannot tell such a value from a deliberate one. Those entries keep giving nothing until the data is corrected, which is better than quietly reinterpreting a number that is actually there.

Taking concrete values, suppose the loader receives only "itemTag" set to "COINSTACK". Today m_Count ends up as 0 and the reward is empty; afterwards the fallback is DEFAULT_COUNT, so it ends up as 1. If the same entry carries a "count" of -50, today m_Count is -50 and GetCount() hands that to the caller; afterwards CleanCount logs the warning and m_Count is 0. With a "count" of 25 the result is 25 both before and after, and no warning appears.

In the loader I clean the tag first and use the stored result when cleaning the count, so the warning names the reward being loaded and not the one held before. Between the two I set m_Count to DEFAULT_COUNT. That looks redundant next to the assignment that follows, so it deserves a comment: it only counts when the read throws, and then it stops the earlier number from surviving under a new tag. The field initialiser uses the same constant, which keeps a new reward and a loaded one from disagreeing again.

I am leaving tags with stray spaces alone. Trimming them is tempting, but item tags have to match the database exactly, and if an item there happens to have a space in its tag, a trimmed reward would stop finding it. Null has no such ambiguity. The comment on the field also has to change, because it describes the zero fallback that goes away, and the note at the top of the class should state the new guarantee for anyone adding another way to fill a reward.

Tests should pin each route. Loading with no count gives 1, loading with 0 gives 0, and loading with -50 gives 0 and a warning. The constructor and SetCount should treat -1 as 0 and leave 0 and 1 untouched, which fixes the boundary. A null tag through the constructor or SetItemTag should come back from GetItemTag() as an empty string. Finally, an object holding 25 that is loaded again from an entry with an unreadable count should report 1, not 25.

@@ -2,6 +2,10 @@
  * Holds a quest reward: an item identified by tag, plus how many of it are given. Only the tag and
  * count are serialized and compared. The DatabaseItem reference is filled in by FullyPopulateData
  * from the database, or passed directly to the three-argument constructor.
+ *
+ * The stored tag is never null and the stored count is never negative. Callers pass both straight on
+ * to the code that pays out the reward, so every way of filling in a reward has to go through
+ * CleanItemTag and CleanCount.
  */
 using System.Collections.Generic;
 
@@ -16,11 +20,20 @@
 	/////////////////////////////////////
 	private DatabaseItem m_Item;
 	
+	/// <summary>
+	/// How many are given when nothing says otherwise: for new rewards, and for loaded data whose
+	/// "count" is missing or cannot be read.
+	/// </summary>
+	private const int DEFAULT_COUNT = 1;
+	
+	/// <summary>
+	/// Never null. Empty when the reward has no tag.
+	/// </summary>
 	private string m_ItemTag = string.Empty;
 	/// <summary>
-	/// Starts at 1 for new rewards, though loading data without a "count" key sets it to 0.
+	/// Never negative. An explicit 0 is kept, and means that nothing is given.
 	/// </summary>
-	private int m_Count = 1;
+	private int m_Count = DEFAULT_COUNT;
 	
 	//////////////////////////////////////
 	//////// Start Public Methods  ///////
@@ -33,8 +46,8 @@
 
 	public DatabaseQuestReward( string a_Tag, int a_Quantity, DatabaseItem a_Item )
 	{
-		m_ItemTag = a_Tag;
-		m_Count = a_Quantity;
+		m_ItemTag = CleanItemTag( a_Tag );
+		m_Count = CleanCount( m_ItemTag, a_Quantity );
 		m_Item = a_Item;
 	}
 	
@@ -81,14 +94,46 @@
 	{
 		try
 		{
-			m_ItemTag = GetValueFromDict<string>(jsonDict, "itemTag", string.Empty);
-			m_Count = GetValueFromDict<int>(jsonDict, "count", 0);
+			m_ItemTag = CleanItemTag( GetValueFromDict<string>(jsonDict, "itemTag", string.Empty) );
+			
+			// Reset first, so that a count that fails to parse does not leave the new tag paired with
+			// the count this object held before.
+			m_Count = DEFAULT_COUNT;
+			m_Count = CleanCount( m_ItemTag, GetValueFromDict<int>(jsonDict, "count", DEFAULT_COUNT) );
 			
 		}
 		catch(System.Exception e)
 		{
 			UnityEngine.Debug.LogWarning("Error parsing data from json dict for class ["+ToString()+"] with error:\n"+e.ToString());
 		}
+	}
+	
+	//////////////////////////////////////
+	//////// Start Input Cleaning ////////
+	//////////////////////////////////////
+	/// <summary>
+	/// Turns a null tag into the empty tag that a reward without an "itemTag" key gets. Other tags are
+	/// returned untouched, since they have to match the database exactly.
+	/// </summary>
+	private static string CleanItemTag( string a_Tag )
+	{
+		if( a_Tag == null )
+			return string.Empty;
+		
+		return a_Tag;
+	}
+	
+	/// <summary>
+	/// Turns a negative count into 0, so that a reward can never take something away from the player.
+	/// The tag is only used to say which reward is wrong.
+	/// </summary>
+	private static int CleanCount( string a_Tag, int a_Quantity )
+	{
+		if( a_Quantity >= 0 )
+			return a_Quantity;
+		
+		UnityEngine.Debug.LogWarning("Quest reward for item ["+a_Tag+"] has negative count ["+a_Quantity+"], using 0 instead");
+		return 0;
 	}
 	
 	//////////////////////////////////////
@@ -119,10 +164,13 @@
 	
 	///////////////////////////////////////
 	public void SetItemTag( string a_Tag )
-	{ m_ItemTag = a_Tag; }
+	{ m_ItemTag = CleanItemTag( a_Tag ); }
 	
+	/// <summary>
+	/// A negative quantity is stored as 0 and logs a warning.
+	/// </summary>
 	public void SetCount( int a_Quantity )
-	{ m_Count = a_Quantity; }
+	{ m_Count = CleanCount( m_ItemTag, a_Quantity ); }
 	
 	public void SetItem(DatabaseItem a_Item)
 	{ m_Item = a_Item; }
